PUT on the user-role assignments does not do what its own comment and signature promise when no previous role id is given. `PreviousRoleId` defaults to null, and the comment says the user's first assignment is then changed. A null is bound straight into the `@RoleId` test, so the row selection probably finds nothing and PUT fails. Even with an empty string, "first" is whichever row the server returns.

PUT without a previous role id, or with an empty one, should reliably change one assignment of the user: the one with the lowest role id.

PUT selects the assignment it is going to overwrite with one statement. It registers `UserId` from the model and `RoleId` from `PreviousRoleId`, then loads "Select top 1 * from [AspNetUserRoles] where userid=@UserId and (@RoleId='' or roleid=@RoleId)" through `Get_Tabeldata_for_Update`. It then takes `Rows[0]` and copies the model's properties onto that row. The statement has two modes. An empty string in `@RoleId` means "any row of this user". Anything else means "exactly this role".

The trouble is that the method's default is not the empty string. `PreviousRoleId` is declared `string PreviousRoleId = null`, and that null is passed unchanged to `add_sp_param`. What the helper does with a null value still has to be checked, and there are two likely outcomes.

The first outcome: the parameter reaches the server as NULL. Then `@RoleId=''` is unknown and `roleid=@RoleId` is unknown, so the OR is not true and no row of the user qualifies. The table comes back empty and `Rows[0]` throws.

The second outcome: the provider does not send a parameter whose value is null. Then the statement fails because `@RoleId` was not supplied. In both cases the call that the comment above the method describes ("without it, the user's first one does") cannot work. The program does make exactly that call: the tests invoke `PUT(new AspNetUserRoles { UserId = user.Id, RoleId = "2" })` with no second argument and expect the user's single assignment to become role "2".

There is a second, quieter weakness in the same statement. Even when a caller passes an empty string, "the user's first one" is not defined. `top 1` without an `order by` returns whichever qualifying row the server produces first. For a user with several roles, that can differ between runs or after an index change. A PUT that rewrites an arbitrary assignment is hard to reason about, so "first" should be given a fixed meaning. The lowest `roleid` is the natural choice, since that column is part of the key and always present.

I see three ways to fix the null case. The smallest is to coalesce `PreviousRoleId` to the empty string before binding it. That keeps the single statement but still makes the whole behaviour hinge on a magic empty value inside SQL.

The second is to extend the SQL with `@RoleId is null`. That only helps in the first outcome above, and it is useless if the helper drops null-valued parameters.

The third, which I prefer, is to decide the mode in C#. When `string.IsNullOrEmpty(PreviousRoleId)` holds, I register only `UserId` and run a statement filtered on `userid` alone, ordered by `roleid`. Otherwise I register both parameters and run a statement that requires `userid=@UserId and roleid=@RoleId`. No null `PreviousRoleId` ever reaches `add_sp_param`, each statement means exactly one thing, and the OR with its empty-string test disappears.

The existing empty-string callers keep their meaning in this version, because `IsNullOrEmpty` sends them down the same "any row of the user" branch. The only difference for them is that the row is now the one with the lowest role id rather than an unspecified one.

Callers that pass a real previous role id, as the admin page does with the grid row's `RoleId`, get the same single-row match they get today. The `order by` is only needed in the branch that can match more than one row. In the other branch, user and role together identify at most one row.

Two examples under the present lines. Take a user holding roles "1" and "3", and call PUT with a model carrying `RoleId` "2" and no previous id. `@RoleId` is bound as null, nothing matches (or the statement errors), and no assignment changes.

Under the new lines, the same call loads only the user's rows ordered by `roleid`. `top 1` takes the "1" row, and the copy loop turns it into "2", leaving the user with "2" and "3".

Second example: the same user, with `PreviousRoleId` "3". Today and afterwards, only the "3" row qualifies, and it becomes "2". The outcome is identical, so the comment about roles A and B stays correct.

Some edge cases stay as they are. A user with no assignments at all still produces an empty table, and `Rows[0]` still throws, which the existing comment about a matching row already states. A `PreviousRoleId` the user does not hold behaves the same way.

If the model's new `RoleId` equals another role the user already has, the update still collides with the existing pair, exactly as before. That is a separate question of what PUT should do with duplicates and is not part of this fix.

Several comments need adjusting. The comment above `PUT` should say that a null or empty previous id picks the assignment with the lowest role id. The comment that registers "both parameters" and explains the empty-string OR no longer describes the code, so it moves into the two branches and describes each one. The header of the file no longer fully holds: PUT passes user id, and role id only when one is given, as named parameters before the statement runs.

A test should pin down three things. First, PUT without a previous id works for a user with exactly one role. Second, for a user with roles "1" and "3", PUT without a previous id changes "1" and leaves "3", and it does so on every run. Third, passing an empty string gives the same result as passing nothing.

@@ -81,17 +81,26 @@
             // new row already come from the caller's model.
             h.Update_Tabeldata();
         }
-        // PreviousRoleId names the assignment of the user that gets the new role; without it, the user's first one does.
+        // PreviousRoleId names the assignment of the user that gets the new role; without it (null or empty),
+        // the user's assignment with the lowest role id does.
         public static void PUT(AspNetUserRoles AspNetUserRolesdata, string PreviousRoleId = null)
         {
             dbhelper h = new dbhelper();
-            // Both parameters are registered before Get_Tabeldata_for_Update runs the statement
-            // that refers to @UserId and @RoleId.
+            // Every parameter a statement refers to is registered before Get_Tabeldata_for_Update
+            // runs it. A missing PreviousRoleId is never bound, so no null reaches the statement.
             h.add_sp_param("UserId", AspNetUserRolesdata.UserId);
-            h.add_sp_param("RoleId", PreviousRoleId);
-            // When @RoleId is the empty string, the OR makes every row of the user match and top 1
-            // picks one of them. Otherwise only the row with that role id matches.
-            h.Get_Tabeldata_for_Update("Select top 1 * from [AspNetUserRoles] where userid=@UserId and (@RoleId='' or roleid=@RoleId)");
+            if (string.IsNullOrEmpty(PreviousRoleId))
+            {
+                // Every row of the user matches, and the order by makes top 1 take the one with
+                // the lowest role id.
+                h.Get_Tabeldata_for_Update("Select top 1 * from [AspNetUserRoles] where userid=@UserId order by roleid");
+            }
+            else
+            {
+                // Only the row with that user id and that role id matches.
+                h.add_sp_param("RoleId", PreviousRoleId);
+                h.Get_Tabeldata_for_Update("Select top 1 * from [AspNetUserRoles] where userid=@UserId and roleid=@RoleId");
+            }
             // At least one matching row must exist, or Rows[0] throws and nothing is written.
             DataRow dr = h.dsdaten.Tables[0].Rows[0];
             // The loop also copies the model's UserId and RoleId onto the selected row. For a user
